A row that is selected in the RedBook list differs from the others only by its text colour and font. Nothing on the row itself says that it is selected, so someone using a screen reader hears the same three texts either way and cannot tell which vehicle is chosen. Please make each row report its selected state to accessibility services, and keep it correct when rows are recycled. The look of selected and unselected rows should stay as it is, but the row's styling should be defined once instead of being spelled out separately for every text view in both cases.

Today `LoadData` reads `data.IsSelected` and turns it into appearance only. A selected row gets `bottom_bar_text_selected` and `ProductSansMedium` on its three text views; any other row gets `appTextColor` and `ProductSansLight`. After that the method fills in the texts. Selection is therefore expressed as paint and typeface, neither of which a screen reader speaks. The platform already has a place for this fact, the selected flag on a view, and the method never sets it.

The natural carrier is `ItemView`, because the whole row is what gets chosen, not one of its labels. Setting `ItemView.Selected` from `data.IsSelected` puts the state into the accessibility information Android builds for the row, and the screen reader announces it in the user's own language. I prefer that to a content description with the word "selected" in it: that would need a translated string, and it would replace the texts that are already read from the labels. Flagging the three text views individually makes less sense too, since focus most likely lands on the row.

The styling needs tidying in the same step. Each branch has six statements that differ only in which colour and which font they use, and each binding asks `FontUtil.LoadFont` for the same font three times. With a further sign of selection arriving, I want a single decision per row instead of two parallel lists that must be kept in step. I pick the colour and the typeface once from `IsSelected`, then apply both to an array holding the three views, which the constructor fills right after finding them. A colour state list driven by the selected flag could cover the colour as well, but the font would still need code, so the appearance would end up defined in two places.

Take a selected entry with start year 2014, description "2.0 Manual" and family "Sedan". Under the present lines the three labels show those values in the selected colour and medium font, while this method leaves `ItemView.Selected` untouched, so normally false. Under the new lines the labels look identical and `ItemView.Selected` is true. If the same holder is then bound to an unselected entry from 2009, it shows the default colour and light font in both versions, and the new lines also put the flag back to false.

That second step is the edge case to watch. Holders are recycled, so the flag has to be assigned on every binding and not merely switched on for selected rows; otherwise a reused row would announce a selection that belongs to an earlier entry. Assigning the boolean directly covers both directions. Order matters a little too: turning the flag on can send an accessibility event that takes its text from the row, so I set it after the three texts are filled in. Doing it earlier could describe the previous occupant of the holder.

A selected flag on a parent also passes down to its children and can change drawables that react to it. The text colours are set explicitly as plain colours, so they do not shift. Whether the row layout has a background with a selected variant, or a label that scrolls its text when selected, still has to be checked, since either would become active. `RedBookAdapter` uses this holder as a type argument of its base class, and the constructor and the `LoadData` signature stay as they are, so nothing changes there.

A test should bind one holder to a selected entry, then to an unselected one, then to a selected one again. After each binding it should check `ItemView.Selected` along with the colour and typeface of all three labels, and confirm that the year, description and family match the entry just bound. A manual pass with the screen reader on should confirm that only the chosen row is announced as selected.

@@ -1,7 +1,7 @@
 /*
  * Holds the date, description and family views of one RedBook row and fills them from a RedBook. A
  * selected row uses the selected colour and the medium font; any other row uses the default colour
- * and the light font.
+ * and the light font. The row view carries the selected state as well, for screen readers.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,47 +18,41 @@
         private readonly TextView _tvDate;
         private readonly TextView _tvDescription;
         private readonly TextView _tvFamily;
+        private readonly TextView[] _textViews;
 
         public RedBookViewHolder(View view) : base(view)
         {
             _tvDate = view.FindViewById<TextView>(Resource.Id.tvDate);
             _tvDescription = view.FindViewById<TextView>(Resource.Id.tvDescription);
             _tvFamily = view.FindViewById<TextView>(Resource.Id.tvFamily);
+            _textViews = new[] { _tvDate, _tvDescription, _tvFamily };
         }
 
         /// <summary>
-        /// Both branches set the colour and font on all three views. A recycled holder would
+        /// Every call sets the colour, font and selected state, selected or not. A recycled holder would
         /// otherwise keep the selected style of the row it showed before.
         /// </summary>
         public override void LoadData(RedBook data)
         {
-            if (data.IsSelected)
+            Color textColor = ColorUtil.GetColor(ItemView.Context,
+                data.IsSelected ? Resource.Color.bottom_bar_text_selected : Resource.Color.appTextColor);
+            Typeface typeface = FontUtil.LoadFont(ItemView.Context,
+                data.IsSelected ? AppFont.ProductSansMedium : AppFont.ProductSansLight);
+
+            foreach (TextView textView in _textViews)
             {
-                Color selectedTextColor = ColorUtil.GetColor(ItemView.Context, Resource.Color.bottom_bar_text_selected);
-
-                _tvDate.SetTextColor(selectedTextColor);
-                _tvDate.Typeface = FontUtil.LoadFont(ItemView.Context, AppFont.ProductSansMedium);
-                _tvDescription.SetTextColor(selectedTextColor);
-                _tvDescription.Typeface = FontUtil.LoadFont(ItemView.Context, AppFont.ProductSansMedium);
-                _tvFamily.SetTextColor(selectedTextColor);
-                _tvFamily.Typeface = FontUtil.LoadFont(ItemView.Context, AppFont.ProductSansMedium);
-            }
-            else
-            {
-                Color defaultColor = ColorUtil.GetColor(ItemView.Context, Resource.Color.appTextColor);
-
-                _tvDate.SetTextColor(defaultColor);
-                _tvDate.Typeface = FontUtil.LoadFont(ItemView.Context, AppFont.ProductSansLight);
-                _tvDescription.SetTextColor(defaultColor);
-                _tvDescription.Typeface = FontUtil.LoadFont(ItemView.Context, AppFont.ProductSansLight);
-                _tvFamily.SetTextColor(defaultColor);
-                _tvFamily.Typeface = FontUtil.LoadFont(ItemView.Context, AppFont.ProductSansLight);
+                textView.SetTextColor(textColor);
+                textView.Typeface = typeface;
             }
 
             // Shows the manufacture start year as plain digits.
             _tvDate.Text = data.ManufactureStartYear.ToString();
             _tvDescription.Text = data.VehicleDescription;
             _tvFamily.Text = data.Family;
+
+            // Set after the texts, so that an accessibility event sent here describes this row
+            // and not the one the holder showed before.
+            ItemView.Selected = data.IsSelected;
         }
     }
 }
